Once a lucky wheel spin has been granted and the wheel is lowered, nothing happens until the player flicks a column fast enough. A player who does not understand the gesture, or cannot make it quickly, is left looking at a paid-for spin that never starts. The wheel should start by itself when it has been left untouched for a while, 15 seconds by default. The twist hint should blink during the last few seconds as a warning. Touching the wheel must hold the automatic start back. Designers need to be able to adjust the wait or switch it off.

The header comment describes the flow I am working with. A granted spin lowers the wheel, and the screen then waits for the player to flick a column. Only a fast enough release runs TwistLuckyWheel. The completion callback in PutDownRoot sets wheelState to WheelState.Wait and does nothing else, so from that moment progress depends entirely on one gesture. No clock is attached to that wait.

That is a weak spot because by then the spin has already been bought with an ad or hard currency. The manager has also already chosen the outcome, as the same header says. The flick is presentation, not a decision. Someone who never makes it, or keeps releasing too slowly, gets nothing for what they spent. The screen's back handling probably blocks leaving in this state too, which would make it worse, but that still has to be checked and the change does not depend on it.

I want the waiting wheel to spin by itself after a period without touches. The result stays whatever the manager chose, so the automatic start gives no advantage or disadvantage over a flick. It should go through the same steps a successful flick goes through today: stop the hand animation, hide the hint item, cancel tweens on the screen's game object, move to WheelState.Twist, take over currentPositionWithDeviation as currentPosition, and call TwistLuckyWheel. I move those steps out of the else branch of OnPointerUp into StartTwist, in the same order, so the two ways of starting cannot drift apart.

StartTwist takes a speed that defaults to zero. For the automatic case no finger speed exists, and TwistLuckyWheel picks its own strength when it is given zero. Inventing a speed at the call site would duplicate that choice. The flick path passes its measured speed exactly as it does now, so a normal spin behaves as before.

For the clock, OnTimerTick is the natural place, since the screen already receives it every second. A separate delayed tween on the screen's game object would be the obvious alternative, but it would have to be restarted on every touch, and it would share its owner with the tweens that LeanTween.cancel(gameObject) removes. A plain counter of whole seconds is easier to reset and to reason about.

OnTimerTick cannot simply gain a few lines at the end, though. Its body begins with a check on adsButton.Pressable, and its comment says it only refreshes the label while the ad spin is unavailable. Work placed after that check would be skipped whenever the ad button is pressable, which has nothing to do with a wheel waiting for a flick. So the tick now calls UpdateAutoTwist first and then UpdateAdsButtonTime, which keeps the old body and its condition.

UpdateAutoTwist leaves at once when autoTwistDelay is zero or less, when the state is not Wait, or when isPointerHeld is true. Otherwise it increments idleSeconds and works out how many seconds are left. At zero or below it calls StartTwist. At autoTwistWarningTime or below it blinks the twist hint. Because the state becomes Twist inside StartTwist, the next tick is turned away by the state check, so one wait cannot launch two spins.

Take the default of 15 and a player who never touches the lowered wheel. Under the present lines the fifteenth tick finds the wheel still in Wait, as does the hundredth. Under the new lines the first eleven ticks only count. Ticks twelve, thirteen and fourteen leave 3, 2 and 1 seconds and blink the hint, and tick fifteen leaves 0 and starts the spin with speed 0. As the first tick may land just after the wheel comes to rest, the real wait is somewhere between 14 and 15 seconds, which is precise enough here.

Now take a player who touches a column when idleSeconds is 13. OnPointerDown sets isPointerHeld and puts the counter back to 0, so no tick counts while the finger stays down. If the release is too slow to count as a flick, OnPointerUp clears the flag, resets the counter again, and the player gets a full 15 ticks for another attempt. If the release is fast enough, the spin starts at once, just as it does today.

The pointer bookkeeping has to sit before the state checks in both handlers. A finger can go down while the root is still moving, before the state is Wait, and OnPointerDown returns early in that case. If the flag were set after the check, the wheel would treat that held finger as absent and could spin underneath it. For the same reason PutDownRoot resets only idleSeconds when the wait begins and leaves isPointerHeld alone.

One flag serves both columns, so with a finger on each, lifting the first one marks the wheel as free while the other is still down. The counter restarts at that point, so it takes another full wait before anything happens, and I accept that rather than keep a count of fingers. A count would be permanently wrong if a release were ever lost, whereas the flag is put right by the next touch that ends.

A short delay could expire while the wheel is still springing back from a slow release. StartTwist copes because it cancels the tweens on the game object before it copies currentPositionWithDeviation, so the spin begins from wherever the wheel is then. The blink takes 0.4 seconds, a fade to 0.3 and a fade back to 1, and so finishes before the next tick. It always ends at full opacity, even if the player touches the wheel halfway through.

The delay is a serialized field beside the other animation settings, so designers can tune it on the prefab. Prefabs saved without a value take the initializer of 15, which means the behaviour arrives without touching any asset, and setting 0 restores the purely manual wheel. The public surface of the class does not move, so ScreenSystem, which casts a screen to LuckyWheelScreen, is unaffected.

A test should drive the tick by hand. It should pin down that fourteen ticks in Wait leave the state alone and the fifteenth moves it to Twist, that a press stops the counting and a slow release restarts it from 0, and that a press made before Wait still holds the spin back. It should also check that a delay of 0 never spins, that ticks outside Wait do not count, and that the countdown label on the ad button still refreshes as before.

@@ -2,7 +2,8 @@
  * Drives a lucky-wheel screen that draws the wheel as two columns of reward items. The columns
  * scroll in opposite directions and pass items to each other, so the strip loops. A spin bought
  * with an ad or hard currency calls back into PutDownRoot, which lowers the wheel and waits for
- * the player to flick a column. A fast enough release runs TwistLuckyWheel, which tweens one
+ * the player to flick a column. A fast enough release, or a wait left untouched for
+ * autoTwistDelay seconds, runs TwistLuckyWheel, which tweens one
  * fractional position through whole laps onto the outcome the manager already chose, and
  * UpdateItemsPosition turns that position into column offsets and item moves. When the tweens end,
  * the reward is shown and applied, and RaiseRoot returns the screen to rest. WheelState decides
@@ -78,6 +79,21 @@
 		[SerializeField] private float averageNumberOfLaps = 10f;
 
 		/// <summary>
+		/// Seconds the lowered wheel waits without being touched before it spins by itself. Zero
+		/// or less turns the automatic spin off, so only a flick can start the wheel.
+		/// </summary>
+		[SerializeField] private int autoTwistDelay = 15;
+
+		/// <summary>
+		/// The twist hint blinks on every tick that leaves this many seconds or fewer before the
+		/// automatic spin. One blink fades to the alpha below and back, each way taking
+		/// helpTextBlinkTime seconds, so it ends before the next tick.
+		/// </summary>
+		private const int autoTwistWarningTime = 3;
+		private const float helpTextBlinkAlpha = 0.3f;
+		private const float helpTextBlinkTime = 0.2f;
+
+		/// <summary>
 		/// Scales drag deviation into wheel fractions, e.g. a deviation of 500 moves the wheel 0.05
 		/// of a lap.
 		/// </summary>
@@ -137,6 +153,17 @@
 		private int numberOfOutcomes;
 
 		private WheelState wheelState;
+
+		/// <summary>
+		/// Timer ticks counted in the Wait state since the wheel was lowered or last touched.
+		/// Reaching autoTwistDelay starts the automatic spin.
+		/// </summary>
+		private int idleSeconds;
+		/// <summary>
+		/// True from a press on either column until the next release. It is tracked in every
+		/// state, so a finger put down before Wait begins still holds the automatic spin back.
+		/// </summary>
+		private bool isPointerHeld;
 
 		private TorroLor.Resolutor.Atlas atlas;
 
@@ -304,10 +331,57 @@
 		}
 
 		/// <summary>
-		/// Runs every second. It only refreshes the countdown label while the ad spin is
-		/// unavailable, and it clamps negative remaining time to zero.
+		/// Runs every second. The automatic spin is counted first and separately, because the
+		/// label refresh stops early whenever the ad button is pressable.
 		/// </summary>
 		private void OnTimerTick(Null @null)
+		{
+			UpdateAutoTwist();
+			UpdateAdsButtonTime();
+		}
+
+		/// <summary>
+		/// Counts the seconds the lowered wheel is left alone, warns the player shortly before the
+		/// end and then starts the spin, e.g. a delay of 15 blinks on ticks 12 to 14 and spins on
+		/// tick 15. Nothing is counted while a column is held.
+		/// </summary>
+		private void UpdateAutoTwist()
+		{
+			if (autoTwistDelay <= 0 || wheelState != WheelState.Wait || isPointerHeld)
+			{
+				return;
+			}
+
+			idleSeconds++;
+			var secondsLeft = autoTwistDelay - idleSeconds;
+
+			if (secondsLeft <= 0)
+			{
+				StartTwist();
+				return;
+			}
+
+			if (secondsLeft <= autoTwistWarningTime)
+			{
+				BlinkHelpText();
+			}
+		}
+
+		/// <summary>
+		/// Always ends at full alpha, so a touch in the middle of a blink leaves the hint readable.
+		/// </summary>
+		private void BlinkHelpText()
+		{
+			var sequence = LeanTween.sequence(true);
+			sequence.append(LeanTween.alphaCanvas(helpTwistText, helpTextBlinkAlpha, helpTextBlinkTime));
+			sequence.append(LeanTween.alphaCanvas(helpTwistText, 1f, helpTextBlinkTime));
+		}
+
+		/// <summary>
+		/// Only refreshes the countdown label while the ad spin is unavailable, and clamps
+		/// negative remaining time to zero.
+		/// </summary>
+		private void UpdateAdsButtonTime()
 		{
 			if (adsButton.Pressable)
 			{
@@ -453,11 +527,15 @@
 		}
 
 		/// <summary>
-		/// Touch input is only handled in Wait, i.e. after PutDownRoot's move has finished and
-		/// before a spin starts.
+		/// Touch input only affects the wheel in Wait, i.e. after PutDownRoot's move has finished
+		/// and before a spin starts. The press itself is noted in every state, because it may
+		/// last into Wait and must hold the automatic spin back there.
 		/// </summary>
 		private void OnPointerDown(Null @null)
 		{
+			isPointerHeld = true;
+			idleSeconds = 0;
+
 			if (wheelState != WheelState.Wait)
 			{
 				return;
@@ -482,6 +560,10 @@
 
 		private void OnPointerUp(float speed)
 		{
+			// A release that does not start a spin gives the player the full idle time again.
+			isPointerHeld = false;
+			idleSeconds = 0;
+
 			if (wheelState != WheelState.Wait)
 			{
 				return;
@@ -502,15 +584,25 @@
 			}
 			else
 			{
-				handAnimation.StopAnimation();
-				HideHintItem();
-				// Cancels the snap-back tween, if one is running, so it cannot fight the spin. The
-				// spin then starts from where the drag left the wheel.
-				LeanTween.cancel(gameObject);
-				wheelState = WheelState.Twist;
-				currentPosition = currentPositionWithDeviation;
-				TwistLuckyWheel(speed);
-			}
+				StartTwist(speed);
+			}
+		}
+
+		/// <summary>
+		/// Leaves Wait and starts the spin, for a flick as well as for the automatic start. The
+		/// automatic start has no finger speed and passes zero, for which TwistLuckyWheel picks a
+		/// random strength.
+		/// </summary>
+		private void StartTwist(float speed = 0f)
+		{
+			handAnimation.StopAnimation();
+			HideHintItem();
+			// Cancels the snap-back tween, if one is running, so it cannot fight the spin. The
+			// spin then starts from where the wheel currently is.
+			LeanTween.cancel(gameObject);
+			wheelState = WheelState.Twist;
+			currentPosition = currentPositionWithDeviation;
+			TwistLuckyWheel(speed);
 		}
 
 		/// <summary>
@@ -860,7 +952,13 @@
 			LeanTween
 				.moveAnchored(root, root.anchoredPosition + new Vector2(0, -activeOffset), 0.5f)
 				.setEaseOutBack()
-				.setOnComplete(() => { wheelState = WheelState.Wait; }); 
+				.setOnComplete(() =>
+				{
+					// The idle time is counted from here. isPointerHeld is left alone, since a
+					// finger may already be resting on a column.
+					idleSeconds = 0;
+					wheelState = WheelState.Wait;
+				});
 		}
 		
 		private void RaiseRoot()
